Registering a whole CLR namespace, for writing or for parsing, means spelling its name as a string and passing the assembly separately. The two can disagree, and renames slip past the compiler. Let callers register it from one type declared there, without breaking existing implementers.

Both IXmlNamespaceMapper and IXmlTypeResolver take a whole CLR namespace as two loose arguments: a string such as clrNS or clrNamespace, and an Assembly. Nothing in those signatures ties one to the other, so a typo or a renamed namespace still compiles. The only type-based forms, MapNamespace(string ns, System.Type type) and MapType, are shaped for a single type, so they don't help someone who wants the whole namespace.

A System.Type already carries both facts, in Namespace and Assembly, so one argument can supply a pair that always agrees. I don't want to add interface members for this: XmlNamespaceMapper implements IXmlNamespaceMapper, and it and any other implementer would stop compiling. Extension methods that forward to the existing registrations avoid that. I also can't reuse the name MapNamespace with a string and a Type, because that signature exists and an instance method wins over an extension, so the call would quietly go to the existing overload. MapNamespaceOf is distinct and reads correctly on both interfaces. The mapper needs it with and without a prefix, since both forms exist there; the resolver has no prefix to pass.

Take System.Text.StringBuilder. Today a caller writes MapNamespace("urn:a", "t", "System.Text", assembly), and "System.Txt" compiles just as well. With the new call, MapNamespaceOf("urn:a", "t", typeof(System.Text.StringBuilder)) forwards "System.Text" and the assembly that declares StringBuilder. On the resolver, MapNamespaceOf("urn:a", typeof(System.Text.StringBuilder)) reaches MapClrNamespace with the same pair.

A nested type reports the namespace of its enclosing type, which is what I want. A type declared outside any namespace has a null Namespace, and that null is passed on; how an implementation treats it still has to be checked, so the summary asks for a type declared in a namespace. Tests should use a recording implementation of each interface and pin down that every form makes exactly one forwarding call, with the XML namespace, prefix, CLR namespace and assembly in the right positions, including for a nested type.

@@ -23,6 +23,21 @@
 		void MapNamespace(string ns, System.Type type);
 		void MapNamespace(string xmlNs, string clrNS, System.Reflection.Assembly assembly);
 		void MapNamespace(string xmlNs, string prefix, string clrNS, System.Reflection.Assembly assembly);
+	}
+	/// <summary>
+	/// MapNamespaceOf registers the whole CLR namespace that the given type is declared in. The
+	/// namespace name and the assembly are both taken from the type, which must be in a namespace.
+	/// </summary>
+	public static class XmlNamespaceMapperExtensions
+	{
+		public static void MapNamespaceOf([NotNull] this IXmlNamespaceMapper mapper, string xmlNs, [NotNull] System.Type member)
+		{
+			mapper.MapNamespace(xmlNs, member.Namespace, member.Assembly);
+		}
+		public static void MapNamespaceOf([NotNull] this IXmlNamespaceMapper mapper, string xmlNs, string prefix, [NotNull] System.Type member)
+		{
+			mapper.MapNamespace(xmlNs, prefix, member.Namespace, member.Assembly);
+		}
 	}
 	/// <summary>
 	/// CanSerialize reports whether this serializer handles the given extension. Serialize is
@@ -56,4 +71,15 @@
 		void MapClrNamespace(string xmlNamespace, string clrNamespace, System.Reflection.Assembly assembly);
 		void MapType(string xamlNamespace, string xamlTagName, System.Type t);
 	}
+	/// <summary>
+	/// The parser side counterpart: MapNamespaceOf makes the whole CLR namespace that the given
+	/// type is declared in resolvable. The type must be in a namespace.
+	/// </summary>
+	public static class XmlTypeResolverExtensions
+	{
+		public static void MapNamespaceOf([NotNull] this IXmlTypeResolver resolver, string xmlNamespace, [NotNull] System.Type member)
+		{
+			resolver.MapClrNamespace(xmlNamespace, member.Namespace, member.Assembly);
+		}
+	}
 }
